The reward table hands out each board's rows only as one raw list. Anyone who wants the rewards of one sub type must guard against a board without rows and filter by hand. Nothing answers the usual score questions: which rewards has this score reached, and which comes next? A record looked up by ID also cannot say which board it belongs to.

Let the table answer these questions itself, without relying on rows being sorted by score, and treat a board without rows as having no rewards. Existing lookups and parsing results must stay as they are.

The table groups its rows by system type in DataTable and stops there. The comment above that dictionary says it plainly: a system type that no row uses has no key, so the indexer throws. Every consumer therefore has to know about the missing key before it can ask anything, and then has to narrow the list down itself, because one board can mix several sub types.

That is already the pattern in the program. RewardModelHelper checks ContainsKey for the billboard type, indexes DataTable, and then compares SubType with the wanted rank type. The accumulation and weekly RP models each compare a player total with RangeStartValue using >=. The rule for when a score reward counts as reached thus lives in the consumers and not beside the value it is about.

There is a second gap in UnitParser. It parses the system type into a local, and that local only serves to pick the DataTable list. The record itself never learns its board. Someone holding a record fetched from Data by ID would have to search every list in DataTable to recover something the parser knew all along. Keeping it on the record as SystemType costs one assignment.

For the rows of one sub type I want a GetRewards query that uses TryGetValue and returns an empty list when the board is absent. Today DataTable[SystemRewardSystemType.Boss] with no Boss rows throws KeyNotFoundException; GetRewards for Boss and Week gives an empty list in the same situation. The indexer itself keeps its behaviour, since DataTable is public and stays exactly the dictionary it is.

I considered a second static dictionary keyed by board and sub type. It would have to be cleared on reload and filled in step with DataTable, so there would be two structures that can drift apart. Filtering the board list with FindAll needs no extra state and always reflects DataTable. It also hands back a new list each time, so a caller who sorts or trims the result does not disturb the table. The cost is a short scan per call, which is probably negligible for a leaderboard reward list.

The reached rule becomes IsReachedBy on the record: score >= RangeStartValue. It is the same comparison the RP models make, including the equal case. It fits score rewards only. For a rank reward a smaller number is better and the end of the range matters too, so the comments say that the score queries are for score rewards, and I leave rank matching where it is.

GetReachedRewards is then GetRewards filtered by that rule. GetNextReward is the part where order matters. Nothing in the parser sorts rows, and DataTable promises file order only, so taking the first unreached row would be right only if the file happened to be ascending. I pick the unreached row with the lowest RangeStartValue instead.

Take three rows of one board and sub type whose start values are 300, 100 and 200 in file order. With a score of 50, the first unreached row in the list is the 300 one, which is the wrong answer; GetNextReward returns the 100 row. With 200, GetReachedRewards gives the 100 and 200 rows in that order, and the next reward is 300. With 300 everything is reached and GetNextReward returns null. Null also covers a board without rows, and the summary has to state both cases.

When two unreached rows share the same start value, the strict < keeps the earlier one, so the tie resolves to file order. A duplicate ID is a related case: the later record replaces the earlier one in Data, but both rows stay in DataTable. The queries read DataTable, so they see both, and I extend the comment at that spot to say so.

The score parameter is a double, not a float. The weekly RP model already casts the raid point to double before comparing, and a float cannot hold every integer above 16777216. A score of 16777219 passed as float becomes 16777220 and would count as reaching a threshold of 16777220 one point early. As a double it stays exact, and callers with int or float totals convert implicitly.

The queries ignore SubTypeParam. If a score sub type uses that column to separate groups of thresholds, the next reward would be chosen across all of them; that still has to be checked against the table before such a board uses these methods. GetRewards remains useful there, since the caller can filter its result further. Several comments also need to follow: the opening comment says the system type is not stored, which stops being true, and the DataTable summary should point to the safe route.

A test should load rows out of score order and pin down the boundary where score equals the start value, the choice of the lowest unreached threshold, null once all are reached, and the empty list for an unused board. It should also check that SystemType matches the DataTable key the record sits under, and that changing a returned list leaves DataTable alone. Column positions, parsing and the existing public members are unaffected, so current consumers can move over one at a time.

@@ -2,8 +2,8 @@
  * Loads leaderboard reward rows into Data, keyed by column 0, and into the static DataTable
  * grouped by the system type in column 1. FileParser clears DataTable and parses with one header
  * line. Rows with fewer than 11 cells are logged and skipped. UnitParser reads fixed positions 0
- * to 10. The system type is not stored on the record; it only chooses the DataTable list the row
- * joins.
+ * to 10. The system type chooses the DataTable list the row joins and is kept on the record as
+ * SystemType. The static queries read DataTable, so they need no state of their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 系統獎勵資料: rank and score rewards of the leaderboards. DataTable lists the rows of each board
-    /// in file order.
+    /// in file order; GetRewards, GetReachedRewards and GetNextReward answer the usual questions
+    /// about them.
     /// </summary>
     public class SystemRewardData : BaseData<int, SystemRewardData>
     {
@@ -42,12 +43,19 @@
 
         /// <summary>
         /// Each list keeps file order; a system type that no row uses has no key at all, so a plain
-        /// indexer lookup for it throws.
+        /// indexer lookup for it throws. GetRewards gives an empty list in that case.
         /// </summary>
         public static Dictionary<SystemRewardSystemType, List<SystemRewardData>> DataTable = new Dictionary<SystemRewardSystemType, List<SystemRewardData>>();
 
+        /// <summary>
+        /// Board the row belongs to, the same value as its key in DataTable.
+        /// </summary>
+        public SystemRewardSystemType SystemType { get; private set; }
         public RewardSubType SubType { get; private set; }
         public int SubTypeParam { get; private set; }
+        /// <summary>
+        /// For a score reward, the lowest score that reaches it; see IsReachedBy.
+        /// </summary>
         public float RangeStartValue { get; private set; }
         public float RangeEndValue { get; private set; }
         /// <summary>
@@ -69,6 +77,59 @@
             get { return LeaderboardShowContent.Exists(x => x != "0"); }
         }
 
+        // * queries------------------------------------------------------------
+        /// <summary>
+        /// Rows of one board with the given sub type, in file order. Every call gives a new list; it
+        /// is empty when the board or the sub type has no row.
+        /// </summary>
+        public static List<SystemRewardData> GetRewards(SystemRewardSystemType systemType, RewardSubType subType)
+        {
+            List<SystemRewardData> boardRewards;
+            if (!DataTable.TryGetValue(systemType, out boardRewards))
+            {
+                return new List<SystemRewardData>();
+            }
+            return boardRewards.FindAll(x => x.SubType == subType);
+        }
+
+        /// <summary>
+        /// Score rewards of one board and sub type that the score has reached, in file order.
+        /// </summary>
+        public static List<SystemRewardData> GetReachedRewards(SystemRewardSystemType systemType, RewardSubType subType, double score)
+        {
+            return GetRewards(systemType, subType).FindAll(x => x.IsReachedBy(score));
+        }
+
+        /// <summary>
+        /// The score reward with the lowest RangeStartValue that the score has not reached yet. Null
+        /// when all are reached or there is no row.
+        /// </summary>
+        public static SystemRewardData GetNextReward(SystemRewardSystemType systemType, RewardSubType subType, double score)
+        {
+            SystemRewardData nextReward = null;
+            // The file need not be sorted by score, so the first unreached row is not always the next.
+            foreach (SystemRewardData reward in GetRewards(systemType, subType))
+            {
+                if (reward.IsReachedBy(score))
+                {
+                    continue;
+                }
+                if (nextReward == null || reward.RangeStartValue < nextReward.RangeStartValue)
+                {
+                    nextReward = reward;
+                }
+            }
+            return nextReward;
+        }
+
+        /// <summary>
+        /// Only meaningful for score rewards; a rank reward needs both ends of its range.
+        /// </summary>
+        public bool IsReachedBy(double score)
+        {
+            return score >= RangeStartValue;
+        }
+
         // * functions----------------------------------------------------------
         protected override void FileParser(Stream streamData)
         {
@@ -83,6 +144,7 @@
             // The cast does no range check, so an undefined number still becomes its own DataTable
             // key.
             SystemRewardSystemType type = (SystemRewardSystemType)int.Parse(data[1]);
+            newData.SystemType = type;
             newData.SubType = (RewardSubType)int.Parse(data[2]);
             newData.SubTypeParam = int.Parse(data[3]);
             newData.RangeStartValue = float.Parse(data[4]);
@@ -96,7 +158,8 @@
             // Unlike ParseIDList, this split keeps empty entries and "0" slots, so slot positions
             // stay as in the cell.
             newData.LeaderboardShowContent = new List<string>(data[10].Split(';'));
-            // A duplicate ID replaces the earlier record in Data, but both rows stay in DataTable.
+            // A duplicate ID replaces the earlier record in Data, but both rows stay in DataTable,
+            // so the queries see both.
             Data[int.Parse(data[0])] = newData;
             if (!DataTable.ContainsKey(type))
             {
